When a player presses Empire, Spells, Loot or Quests before that menu's data has finished loading, the press is silently lost, and nothing opens until the player presses again. We want such a press to be remembered and its menu to open by itself as soon as the data is there. It should be dropped after about ten seconds, when a newer press on one of these four replaces it, or when the main menu loses focus, hides, closes, goes offline or the account is banned. Presses made with the data already loaded must open the menu at once, as now.

The four handlers EmpireMenuPressed, SpellsButtonPressed, LootButtonPressed and QuestsButtonPressed share one shape. Each returns without focus, returns if the connection is not True or the account is banned, returns if a pair of loaded flags is not both set, and only then calls PushPrefabMenu. The first two refusals make sense, because nothing on this screen will fix them soon. The third is different: data that is still loading usually arrives a moment later, yet the press is thrown away as if it could never succeed.

The cause is that a handler runs once, at the moment of the press, and keeps nothing. The flags it reads are plain yes or no answers, and no state on the screen records that the player asked for something. When SpellData.HasInventoryData turns true two seconds later, nobody is left to act on it. So the screen needs a small memory of the press and something that looks at it again.

Update is the natural place to look again. It already calls CheckSendActions and CheckBoosts every frame, and the fields next to them are countdowns driven by Time.deltaTime. A third check of the same kind fits the way this screen works. The alternative is to have each data class announce that it has loaded, but that spreads the feature over several classes I would have to change, and the screen would still need to decide whether the press is worth honouring. A coroutine would also work, but it would need its own cancelling, while a field set to null is cancelled by one assignment.

I keep a single waiting press, not a queue. Two menus opening one after the other because of two impatient taps would be worse than the present silence, so the latest of the four buttons wins. The state is the prefab, a System.Func<bool> that says whether the data is loaded, and the seconds left. The function doubles as the marker: null means nothing is waiting. I prefer that to testing the prefab for null, because a button with no prefab assigned should still reach PushPrefabMenu and fail there as it does today, not turn into a press that quietly does nothing.

Since the four handlers differ only in the prefab and the two flags, each becomes one call to PushPrefabMenuWhenLoaded. That method refuses a press without focus, stores the press with a ten second allowance, and calls CheckWaitingMenu straight away. The immediate call matters: when the data is loaded, the menu must open inside the press itself, not on the next frame. Code that presses Loot, Quests or Spells and then looks for the opened menu in the same call still gets it.

Inside CheckWaitingMenu the order is deliberate. Focus, connection and ban come first, in the same order the handlers use now, and any failure drops the press instead of leaving it parked. Someone who loses the connection for three seconds should not see a menu jump up when it returns. After that comes the loaded check, and only if that fails does the countdown move. Counting down first would let one very long frame expire a press whose data is already present, which would be a step back from the current behaviour.

Take Spells with HasCatalogData true and HasInventoryData false. Today the condition !HasCatalogData || !HasInventoryData is true, the handler returns, and the inventory arriving two seconds later changes nothing. With the new lines the press is stored, HasCatalogData && HasInventoryData gives false, and roughly eight seconds remain when the inventory lands. The next Update finds the check true, clears the marker and pushes the Spells prefab. With both flags true from the start, both versions push during the press.

Now take Quests where HasUserQuestData never becomes true, with a steady deltaTime of 0.5. The press itself brings the allowance from 10 to 9.5, and after nineteen more updates it reaches 0 and the press is forgotten. If the data turns up after that, nothing opens, and the player has to press again, exactly as now. Ten seconds is a judgement: long enough to cover an ordinary load, short enough that the menu still feels like an answer to the tap.

The marker is cleared before PushPrefabMenu is called, not after. If instantiating the prefab throws, the failure happens once and is not repeated every frame. It also keeps things safe if pushing the new menu calls back into this screen's hiding hook, which it probably does, because the hook then only sets to null something that is already null.

The focus test alone does not cover everything. If this object is switched off while another menu is on top, its Update probably stops, and then the countdown stops with it. A press could then survive for minutes and fire when the player comes back. Clearing the marker in MenuIsClosing and MenuIsHiding closes that gap whatever the exact rules for HasFocus are. Both hooks keep their calls to HeroSelectionController as they stand.

PushPrefabMenu stays as the one path that instantiates, attaches and pushes the menus of these four buttons. According to its comment it has focus, ban and connection checks of its own, so those conditions are tested at least twice on the way in. That is already so today for these buttons and costs nothing worth removing. Its comment says the four handlers call it after their own data checks, which becomes misleading once they go through the waiting step, so that sentence changes, as does the Empire comment about checking connection and ban in the handler. The Spells, Loot and Quests comments remain true: those menus still open only once both pieces of data are loaded.

I considered showing the player that the press is being held, for example through the sync indicator. I leave it out. Whether showing that indicator affects focus still has to be checked, and if it did, a held press would cancel itself on the very next frame. Opening the menu late is already a clear gain over never opening it, and a hint can be added on its own afterwards.

Nothing changes for those who use this class. The handlers keep their names, their GameObject parameter and their public access, so buttons wired to them and code calling them stay valid. The new fields carry no access modifier, like the countdowns beside them, so they are private and do not appear in the inspector. Writing System.Func in full avoids a using directive, which matters a little because the name Random would then have two candidates, even though the screen seems careful about that already.

Tests should pin four things. A press with both flags set opens the menu within the call. A press with one flag missing opens nothing, then opens exactly one menu on the first Update after the flag is set, and no second one on later updates. A press followed by hiding, closing, a lost connection or ten seconds of updates opens nothing when the data arrives. And pressing Spells and then Loot, both unloaded, opens only Loot once everything is loaded. The second and fourth are the ones most likely to catch a careless later change.

@@ -46,6 +46,14 @@
     float sendActionsWait = 0;
     float boostsCheckWait = 0;
 
+    /// <summary>
+    /// The last menu press still waiting for its data: the prefab to push, the check that says the
+    /// data is loaded (null when no press is waiting) and the seconds left before giving up.
+    /// </summary>
+    GameObject waitingMenuPrefab;
+    System.Func<bool> waitingMenuLoaded;
+    float waitingMenuWait = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -93,6 +101,7 @@
 
         CheckSendActions();
         CheckBoosts();
+        CheckWaitingMenu();
     }
 
     /// <summary>
@@ -157,6 +166,36 @@
         IntroductoryOffer.SetActive(StarterOfferData.Available && GemData.Instance.NumOfferItems > 0);
     }
 
+    /// <summary>
+    /// Opens the waiting menu once its data is loaded. The press is dropped when focus or
+    /// connection is lost, the account is banned or the wait runs out.
+    /// </summary>
+    private void CheckWaitingMenu()
+    {
+        if (waitingMenuLoaded == null)
+            return;
+
+        if (!HasFocus
+            || ConnectionManager.Instance.IsConnected != ConnectionManager.eConnection.True
+            || AccountData.Instance.IsBanned())
+        {
+            waitingMenuLoaded = null;
+            return;
+        }
+
+        if (waitingMenuLoaded())
+        {
+            // Cleared before the push, so one press never opens its menu twice.
+            waitingMenuLoaded = null;
+            PushPrefabMenu(waitingMenuPrefab);
+            return;
+        }
+
+        waitingMenuWait -= Time.deltaTime;
+        if (waitingMenuWait <= 0)
+            waitingMenuLoaded = null;
+    }
+
 
     #region Menu Functions
     public override void MenuIsOpening()
@@ -179,6 +218,7 @@
 
     public override void MenuIsClosing()
     {
+        waitingMenuLoaded = null;
         HeroSelectionController.MainMenuClosing();
     }
 
@@ -189,6 +229,7 @@
 
     public override void MenuIsHiding()
     {
+        waitingMenuLoaded = null;
         HeroSelectionController.MainMenuIsHiding();
     }
 
@@ -310,7 +351,7 @@
     /// <summary>
     /// Shared path for prefab menus: with focus, no ban and a live connection, it instantiates the
     /// prefab, attaches it and pushes its Animator. The Empire, Spells, Loot and Quests handlers
-    /// call it after their own data checks.
+    /// reach it through PushPrefabMenuWhenLoaded once their data is loaded.
     /// </summary>
     public void PushPrefabMenu(GameObject menuPrefab)
     {
@@ -429,78 +470,52 @@
     {
     }
     /// <summary>
-    /// Checks connection and ban here and again inside PushPrefabMenu, and also needs both user
-    /// data and read-only user data loaded.
+    /// Pushes the prefab at once if its data is loaded; otherwise keeps the press for up to 10
+    /// seconds, replacing any earlier one, and lets Update open the menu when the data arrives.
+    /// </summary>
+    private void PushPrefabMenuWhenLoaded(GameObject menuPrefab, System.Func<bool> isLoaded)
+    {
+        if (!HasFocus)
+            return;
+
+        waitingMenuPrefab = menuPrefab;
+        waitingMenuLoaded = isLoaded;
+        waitingMenuWait = 10.0f;
+
+        CheckWaitingMenu();
+    }
+
+    /// <summary>
+    /// Opens only once both user data and read-only user data are loaded.
     /// </summary>
     public void EmpireMenuPressed(GameObject empireObject)
     {
-        if (!HasFocus)
-            return;
-
-
-        if (ConnectionManager.Instance.IsConnected != ConnectionManager.eConnection.True
-            || AccountData.Instance.IsBanned())
-        { return; }
-
-        if (!AccountUserData.HasUserData || !AccountUserData.HasReadOnlyUserData)
-        { return; }
-
-        PushPrefabMenu(empireObject);
+        PushPrefabMenuWhenLoaded(empireObject,
+            () => AccountUserData.HasUserData && AccountUserData.HasReadOnlyUserData);
     }
     /// <summary>
     /// Opens only once both spell catalog and spell inventory data are loaded.
     /// </summary>
     public void SpellsButtonPressed(GameObject spellsObject)
     {
-        if (!HasFocus)
-            return;
-
-
-        if (ConnectionManager.Instance.IsConnected != ConnectionManager.eConnection.True
-            || AccountData.Instance.IsBanned())
-        { return; }
-
-        if (!SpellData.HasCatalogData || !SpellData.HasInventoryData)
-            return;
-
-        PushPrefabMenu(spellsObject);
-
+        PushPrefabMenuWhenLoaded(spellsObject,
+            () => SpellData.HasCatalogData && SpellData.HasInventoryData);
     }
     /// <summary>
     /// Opens only once both loot catalog and loot inventory data are loaded.
     /// </summary>
     public void LootButtonPressed(GameObject lootObject)
     {
-        if (!HasFocus)
-            return;
-
-
-        if (ConnectionManager.Instance.IsConnected != ConnectionManager.eConnection.True
-            || AccountData.Instance.IsBanned())
-        { return; }
-
-        if (!LootData.HasCatalogData || !LootData.HasInventoryData)
-            return;
-
-        PushPrefabMenu(lootObject);
-
+        PushPrefabMenuWhenLoaded(lootObject,
+            () => LootData.HasCatalogData && LootData.HasInventoryData);
     }
     /// <summary>
     /// Opens only once quest title data and the user's quest data are loaded.
     /// </summary>
     public void QuestsButtonPressed(GameObject questsObject)
     {
-        if (!HasFocus)
-            return;
-
-        if (ConnectionManager.Instance.IsConnected != ConnectionManager.eConnection.True
-            || AccountData.Instance.IsBanned())
-        { return; }
-
-        if (!GameQuestData.HasTitleData || !GameQuestData.HasUserQuestData)
-            return;
-
-        PushPrefabMenu(questsObject);
+        PushPrefabMenuWhenLoaded(questsObject,
+            () => GameQuestData.HasTitleData && GameQuestData.HasUserQuestData);
     }
 
     /// <summary>
